The rules tests build paragraph and run rules in code, but root, global replacement, table, footnote, comment and image rules are only exercised together through the sample rules file. Paragraph attributes, namespaces, prefixes and the WithoutTag option are never checked in the output. No test shows that the skip settings for tables, footnotes, comments and images actually remove those elements, or that the skip-comments setting overrides rules that keep comments. Each of these rule kinds needs its own focused test, so that a regression in one points straight at the rule that broke.

Today the test class has two kinds of coverage. One fact converts the sample report with the sample rules file and checks a long list of details. The other tests build a DocxTransformationRules in code and look at a narrow part of the result. The in-code tests cover paragraph skipping, the asterisk fallback, run replacements, merges, validation, namespace validation, the skip-comments flag on the settings object, indent characters and element strategies. Root rules, the global replacements list, table rules, footnote rules and image rules appear in code only in the save-and-read-back test, and comment rules only there and in the skip-flags test. That test checks that the values survive a file, not what they do to the XML.

So the only thing showing these rule kinds shape the output is the rules-file test. It loads everything at once. If the table numbering breaks, that test fails somewhere in the middle of a long list, and nothing shows whether the table rule, the row rule or something in the file caused it. The class header even claims that the tests check how namespace rules shape the XML, but the namespace test only calls Validate and never converts anything.

Skipping is the biggest gap. SkipRule is tested for paragraphs in ParagraphRuleSkipsParagraphs. For tables, footnotes, comments and images it is only round-tripped through the file. SkipFlagsReplaceOnlyRulesNotAlreadySkipped checks that the skipComments setting changes CommentRules.Skip on the rules object. It does not check that a conversion with that setting actually drops the note and mark elements.

I want one focused test per behaviour, each built in code the same way the existing tests are. I could instead add more assertions to the rules-file test, but that would make the coupling worse. I could also write a second rules XML file, but then a failure could come from the file reader as well as from the rule. Building the rules in code keeps the cause clear. It also matches the Settings and ParagraphRules helpers that already exist.

For paragraphs, I add three cases. The first puts two attributes on a rule for Nadpis 1 named title and checks both on the first root child. The heading is known to come first, from ParagraphRuleSkipsParagraphs. The second gives the Normální rule the namespace urn:p and the prefix p. It expects all 11 paragraphs in that namespace, no unqualified para at all, and p as the prefix of that namespace on the element. The count of 11 comes straight from the NotSkipped row of the existing theory. The third sets WithoutTag on the heading rule. It expects no title element, while the text Annual Report still appears in the root's value.

For global replacements I use a theory on the heading, kept under a title rule so it can be found by name. Replacing Annual with Yearly gives "Yearly Report", the same result the rules file shows. Replacing "Annual " with an empty string gives "Report", which pins the promise from the validation test that an empty With may delete text. Replacing Monthly with Weekly leaves "Annual Report" untouched, so a replacement that matches nothing changes nothing.

Root rules get a test with prefix b, local name book, namespace urn:book and an attribute version=2. I deliberately pick 2 rather than the 1 from the rules file. The root name must then equal urn:book plus book, the namespace prefix must be b, and the version attribute must read 2.

Tables are the densest part, so I give the table rules a small helper with three inputs: the skip rule, whether tables and rows are numbered, and the empty cell text. With numbering on and "-" as the text, the single table carries n=1, the rows carry 1 and 2, and the last cell of the last row reads "-". These are the values the rules file produces, now reached without the file. With numbering off and "(empty)" as the text, neither the table nor its rows carry an n attribute, there are still two rows, and the empty cell reads "(empty)". That second case proves the text comes from the rule and is not a fixed value. With SkipRule.Skipped there must be no table, row or cell element anywhere.

Footnotes get a theory over NotSkipped and Skipped that counts fn elements, expecting 1 and 0, since the sample has one footnote. A separate skipped fact also checks that no fnref survives. I do not assert a fnref count when footnotes are kept, because the rules-file test shows the quote's span holding "A quoted line1". The reference may well be written inside the run, and I would only be guessing its shape.

Comments get a helper building comment rules with note and mark elements and a given skip rule. Kept, the marks come out as start, end and empty in that order, and at least one note exists. Skipped, neither appears. The third case converts rules that keep comments, but with skipComments set in the settings. It expects neither marks nor notes. This closes the gap between the settings-object test and a real conversion. To pass the flag, Convert gets an optional skipComments parameter that defaults to false and is forwarded to Settings. Every existing call keeps its behaviour.

Images get a theory over NotSkipped and Skipped. It expects one and zero img elements, and every img that remains must have the url media/image1.png. That url is the one the rules file already pins. Since the element strategies test shows the default image also carries a url, checking it under a rule built in code adds little risk.

There are a few edge cases. DocxTransformationRules takes its rule kinds positionally, and the save-and-read-back test fixes the order: last updated, root, paragraphs, runs, replacements, tables, footnotes, comments, images. My helpers pass null for everything they do not test, as the existing tests already do. I use SkipRule.Skipped for tables, footnotes, comments and images, because that is the value the file round-trip uses for runs and footnotes. I look elements up with Descendants, not Elements of the root, for tables, footnotes, comments and images, because without root and paragraph rules I cannot be sure at which depth they land. The empty-cell text "(empty)" is plain text, so it needs no escaping.

Finally, the class header lists the rule kinds the tests cover. I extend it to name root, table, footnote, comment and image rules and the skip-comments setting. I also mention the new Convert parameter in its comment, so the header stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the transformation rules. One test converts with the sample rules file; another saves
- * every rule kind through XmlFileContext and reads it back. The rest check how paragraph, run,
- * merge, skip, replacement, namespace and validation rules shape the XML. Most tests build a
+ * every rule kind through XmlFileContext and reads it back. The rest check how root, paragraph,
+ * run, merge, skip, replacement, namespace, table, footnote, comment, image and validation rules,
+ * and the skip comments setting, shape the XML. Most tests build a
  * DocxTransformationRules in code, run DocxTransformation with the standard strategies directly on
  * the sample report, and load the resulting stream as XML. The Settings helper fixes every option
  * except indentation, comment skipping and the rules.
@@ -54,6 +55,24 @@
         private static IParagraphRule ParagraphRule(string style, string name, SkipRule skip = SkipRule.NotSkipped)
             => new ParagraphRule(null, null, null, skip, false, name, style, null, null);
 
+        /// <summary>
+        /// Only table rules are given, writing table, row and cell elements. numberElements applies
+        /// to both tables and rows; cells are never numbered.
+        /// </summary>
+        private static IDocxTransformationRules TableRulesOnly(SkipRule skip, bool numberElements, string emptyCellText)
+            => new DocxTransformationRules(default, null, null, null, null,
+                new TableRules(skip, new TableRule(null, "table", null, numberElements),
+                    new TableRowRule(null, "row", null, numberElements), new TableCellRule(null, "cell", null, emptyCellText, false)),
+                null, null, null);
+
+        /// <summary>
+        /// Only comment rules are given: comments become note elements and their ranges mark
+        /// elements.
+        /// </summary>
+        private static IDocxTransformationRules CommentRulesOnly(SkipRule skip)
+            => new DocxTransformationRules(default, null, null, null, null, null, null,
+                new CommentRules(new CommentRule(null, "note", null), new CommentRangeRule(null, "mark", null), skip), null);
+
         private static XDocument Convert(DocxTransformation transformation)
         {
             // The sample stream stays open until the result has been loaded as XML.
@@ -64,9 +83,11 @@
             return XDocument.Load(result.Result.Data);
         }
 
-        private static XDocument Convert(IDocxTransformationRules rules)
-        {
-            var transformation = new DocxTransformation(Settings(rules));
+        private static XDocument Convert(IDocxTransformationRules rules, bool skipComments = false)
+        {
+            // skipComments is passed on to the settings, so a test can convert with comments
+            // skipped whatever the comment rules say.
+            var transformation = new DocxTransformation(Settings(rules, skipComments: skipComments));
             // Adds the standard element strategies; the other overload lets a test add or remove
             // strategies before converting.
             transformation.AddStandardStrategies();
@@ -196,6 +217,43 @@
         }
 
         [Fact]
+        public void ParagraphRuleAttributesAreWrittenOnTheElement()
+        {
+            // Both attributes of the heading rule appear on the title element.
+            var rule = new ParagraphRule(new IAttribute[] { new Attribute("kind", "h"), new Attribute("level", "1") }, null, null,
+                SkipRule.NotSkipped, false, "title", "Nadpis 1", null, null);
+
+            var title = Convert(ParagraphRules(rule)).Root.Elements().First();
+
+            Assert.Equal("title", title.Name.LocalName);
+            Assert.Equal("h", (string)title.Attribute("kind"));
+            Assert.Equal("1", (string)title.Attribute("level"));
+        }
+
+        [Fact]
+        public void ParagraphRuleNamespaceAndPrefixQualifyTheElements()
+        {
+            var document = Convert(ParagraphRules(
+                new ParagraphRule(null, null, null, SkipRule.NotSkipped, false, "para", "Normální", "urn:p", "p")));
+
+            XNamespace p = "urn:p";
+            // All 11 Normální paragraphs are written in the rule's namespace, and none without it.
+            Assert.Equal(11, document.Descendants(p + "para").Count());
+            Assert.Empty(document.Descendants("para"));
+            Assert.Equal("p", document.Descendants(p + "para").First().GetPrefixOfNamespace(p));
+        }
+
+        [Fact]
+        public void WithoutTagKeepsTheTextButNotTheElement()
+        {
+            var document = Convert(ParagraphRules(
+                new ParagraphRule(null, null, null, SkipRule.NotSkipped, true, "title", "Nadpis 1", null, null)));
+
+            Assert.Empty(document.Descendants("title"));
+            Assert.Contains("Annual Report", document.Root.Value);
+        }
+
+        [Fact]
         public void TextRunRuleReplacementsChangeTheRunsText()
         {
             // Replaces emph with EMPH in runs of the Emph style, so emphasis becomes EMPHasis.
@@ -206,6 +264,37 @@
                 new Dictionary<string, ITextRunRule> { ["Emph"] = rule }, null, null, null, null, null));
 
             Assert.Equal("EMPHasis", document.Descendants("em").Single().Value);
+        }
+
+        /// <summary>
+        /// The replacements list belongs to no style rule, so it reaches the heading although the
+        /// title rule has no replacements of its own. An empty With deletes text, and a What that
+        /// is not found leaves the text alone.
+        /// </summary>
+        [Theory]
+        [InlineData("Annual", "Yearly", "Yearly Report")]
+        [InlineData("Annual ", "", "Report")]
+        [InlineData("Monthly", "Weekly", "Annual Report")]
+        public void GlobalReplacementsChangeTheText(string what, string with, string title)
+        {
+            var document = Convert(new DocxTransformationRules(default, null,
+                new Dictionary<string, IParagraphRule> { ["Nadpis 1"] = ParagraphRule("Nadpis 1", "title") }, null,
+                new IReplacement[] { new Replacement(what, with) }, null, null, null, null));
+
+            Assert.Equal(title, document.Root.Element("title").Value);
+        }
+
+        [Fact]
+        public void RootRulesNameTheRootElement()
+        {
+            var document = Convert(new DocxTransformationRules(default,
+                new RootRules("b", "book", "urn:book", new IAttribute[] { new Attribute("version", "2") }),
+                null, null, null, null, null, null, null));
+
+            XNamespace book = "urn:book";
+            Assert.Equal(book + "book", document.Root.Name);
+            Assert.Equal("b", document.Root.GetPrefixOfNamespace(book));
+            Assert.Equal("2", (string)document.Root.Attribute("version"));
         }
 
         [Fact]
@@ -232,6 +321,38 @@
         }
 
         [Fact]
+        public void TableRulesNumberTablesAndRowsAndFillEmptyCells()
+        {
+            var table = Convert(TableRulesOnly(SkipRule.NotSkipped, true, "-")).Descendants("table").Single();
+
+            Assert.Equal("1", (string)table.Attribute("n"));
+            Assert.Equal(new[] { "1", "2" }, table.Elements("row").Attributes("n").Select(a => a.Value));
+            Assert.Equal("-", table.Elements("row").Last().Elements("cell").Last().Value);
+        }
+
+        [Fact]
+        public void TableRulesWithoutNumberingWriteNoNumbers()
+        {
+            // The empty cell text comes from the rule, not from a fixed value.
+            var table = Convert(TableRulesOnly(SkipRule.NotSkipped, false, "(empty)")).Descendants("table").Single();
+
+            Assert.Null(table.Attribute("n"));
+            Assert.Equal(2, table.Elements("row").Count());
+            Assert.Empty(table.Elements("row").Attributes("n"));
+            Assert.Equal("(empty)", table.Elements("row").Last().Elements("cell").Last().Value);
+        }
+
+        [Fact]
+        public void SkippedTableRulesDropTheTable()
+        {
+            var document = Convert(TableRulesOnly(SkipRule.Skipped, true, "-"));
+
+            Assert.Empty(document.Descendants("table"));
+            Assert.Empty(document.Descendants("row"));
+            Assert.Empty(document.Descendants("cell"));
+        }
+
+        [Fact]
         public void RuleValidationReportsInvalidMembers()
         {
             // LocalName must be a non-empty XML name: a leading digit with a space fails, as do an
@@ -256,6 +377,30 @@
             Assert.Empty(new TextRunRule(null, null, null, SkipRule.NotSkipped, false, "span", "*", ns, null).Validate());
         }
 
+        /// <summary>
+        /// The sample has one footnote: kept, it gives one fn element; skipped, none.
+        /// </summary>
+        [Theory]
+        [InlineData(SkipRule.NotSkipped, 1)]
+        [InlineData(SkipRule.Skipped, 0)]
+        public void FootnoteRulesSkipFootnotes(SkipRule skip, int footnotes)
+        {
+            var document = Convert(new DocxTransformationRules(default, null, null, null, null, null,
+                new FootnoteRules(new FootnoteReferenceRule(null, "fnref", null), new FootnoteRule(null, "fn", null), skip), null, null));
+
+            Assert.Equal(footnotes, document.Descendants("fn").Count());
+        }
+
+        [Fact]
+        public void SkippedFootnoteRulesDropReferencesToo()
+        {
+            var document = Convert(new DocxTransformationRules(default, null, null, null, null, null,
+                new FootnoteRules(new FootnoteReferenceRule(null, "fnref", null), new FootnoteRule(null, "fn", null), SkipRule.Skipped),
+                null, null));
+
+            Assert.Empty(document.Descendants("fnref"));
+        }
+
         [Fact]
         public void SkipFlagsReplaceOnlyRulesNotAlreadySkipped()
         {
@@ -272,6 +417,34 @@
         }
 
         [Fact]
+        public void CommentRulesWriteNotesAndRangeMarks()
+        {
+            var document = Convert(CommentRulesOnly(SkipRule.NotSkipped));
+
+            Assert.Equal(new[] { "start", "end", "empty" }, document.Descendants("mark").Attributes("type").Select(a => a.Value));
+            Assert.NotEmpty(document.Descendants("note"));
+        }
+
+        [Fact]
+        public void SkippedCommentRulesDropNotesAndMarks()
+        {
+            var document = Convert(CommentRulesOnly(SkipRule.Skipped));
+
+            Assert.Empty(document.Descendants("mark"));
+            Assert.Empty(document.Descendants("note"));
+        }
+
+        [Fact]
+        public void SkipCommentsSettingOverridesCommentRules()
+        {
+            // The rules keep comments, but the setting skips them in the conversion itself.
+            var document = Convert(CommentRulesOnly(SkipRule.NotSkipped), skipComments: true);
+
+            Assert.Empty(document.Descendants("mark"));
+            Assert.Empty(document.Descendants("note"));
+        }
+
+        [Fact]
         public void IndentCharsMustBeWhiteSpace()
         {
             // In " a-" the space is whitespace but a and - are not, giving two validation results.
@@ -279,6 +452,22 @@
             // The constructor validates its settings and throws on indent characters that are not
             // whitespace.
             Assert.Throws<ValidationException>(() => new DocxTransformation(Settings(DocxTransformationRules.Defaults, "\t-")));
+        }
+
+        /// <summary>
+        /// The sample has one image: kept, it gives one img element pointing at the media part;
+        /// skipped, none.
+        /// </summary>
+        [Theory]
+        [InlineData(SkipRule.NotSkipped, 1)]
+        [InlineData(SkipRule.Skipped, 0)]
+        public void ImageRulesSkipImages(SkipRule skip, int images)
+        {
+            var document = Convert(new DocxTransformationRules(default, null, null, null, null, null, null, null,
+                new ImageRules(new ImageRule(null, "img", null), skip)));
+
+            Assert.Equal(images, document.Descendants("img").Count());
+            Assert.All(document.Descendants("img"), i => Assert.Equal("media/image1.png", (string)i.Attribute("url")));
         }
 
         [Fact]
